Nodes and edges that reach the graph already carrying their flowchart object, as restored ones probably do, go into the model without any rule check. A flowchart can end up with two initial nodes, two edges leaving a single-output node, or a second or misplaced default edge. Refuse these with the existing error dialogs, while re-adding an element the chart already holds keeps working.

In addNode, once userObject is a Node, the code passes it straight to model.addNode and returns graphNode. In addEdge, a graph edge whose user object is an Edge gets the same treatment: the edge goes to model.addEdge and nothing looks at the source node. Elements drawn from scratch carry no model object yet and are probably held to the limits further down in both methods, so the gap is specific to elements that arrive with one. That most likely means undo and redo. The scene editor gives its controller the builder's undo manager and loads one flowchart after another into that same controller, so an older step could plausibly bring an element into a chart that has moved on.

Take a chart that holds initial node B and a graph node wrapping a different initial node A. Today addNode adds A and returns the graph node, leaving two initial nodes. With the check, the loop meets B, sees that it is not A, shows ONLY_ONE_INPUT_NODE and returns null. For edges, take a single-output source whose getOutEdge gives e1 and a graph edge carrying e2. Today e2 is added as well; afterwards ONLY_ONE_OUTPUT_EDGE is shown and null comes back.

The comparison has to be by identity, not just "is something there already". If removing an edge leaves the source still pointing at it, a plain non-null test would refuse to put that very edge back. With outEdge != newEdge, a graph edge carrying e1 is still accepted when getOutEdge returns e1, and so is one whose source has no out edge. I avoid contains on the initial node list for a similar reason: it relies on equals, and two distinct initial nodes that compare equal would slip through. One consequence I accept is that a chart already holding two initial nodes refuses to take a third, or to take either of the two again.

Default edges need two answers. A DefaultEdge on a single-output source is refused with NO_DEFAULT_EDGE_POSSIBLE before the out edge is considered, since no default edge belongs there at all. On a multiple-output source it is refused with ONLY_ONE_DEFAULT_EDGE only when getDefaultEdge returns a different edge. Other edges from such a source stay unrestricted. I take the source from sourceNode, because that is the node the editor says the edge leaves. Emptying the undo history on every load would be another route, but that manager belongs to the builder and may hold unrelated steps.

Both summaries promise that such elements are simply added, so they need the condition spelled out. The editor has to cope with null here; it probably does, since both methods already document null as a rejection, but the undo path deserves a check. Tests should pin a second initial node, a second out edge, and both default edge cases, each leaving the model unchanged, plus the same node or edge being accepted again.

@@ -439,8 +439,8 @@
 
 		/// <summary>
 		/// Returns the accepted node, or null when it is rejected. If the graphic node already
-		/// wraps a model Node, that node is added to the model as is. Otherwise a new model node is
-		/// created from the shape id.
+		/// wraps a model Node, that node itself is added, unless it would be a second initial node.
+		/// Otherwise a new model node is created from the shape id.
 		/// </summary>
 		public virtual GraphNode addNode(GraphNode graphNode)
 		{
@@ -452,6 +452,20 @@
 			object userObject = graphNode.getUserObject();
 			if (userObject is Node)
 			{
+				// Compared by identity, so adding the model's own initial node again is no violation.
+				if (userObject is InitialNode)
+				{
+					java.util.List presentNodes = this.model.getNodesByClass(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InitialNode).TypeHandle));
+					for (int i = 0; i < presentNodes.size(); i++)
+					{
+						if (presentNodes.get(i) != userObject)
+						{
+							this.showErrorMessage(ONLY_ONE_INPUT_NODE);
+							return null;
+						}
+					}
+				}
+
 				this.model.addNode((Node)userObject);
 				return graphNode;
 			}
@@ -506,7 +520,8 @@
 
 		/// <summary>
 		/// Returns the accepted edge, or null. Both endpoints must wrap model Nodes. An edge that
-		/// already carries an Edge is added to the model unchanged.
+		/// already carries an Edge is added to the model unchanged, provided that the source node
+		/// can still take it.
 		/// </summary>
 		public virtual GraphEdge addEdge(GraphNode sourceNode, GraphNode targetNode, GraphEdge graphEdge)
 		{
@@ -518,6 +533,34 @@
 			if (graphEdge.getUserObject() is Edge)
 			{
 				Edge newEdge = (Edge)graphEdge.getUserObject();
+				object source = sourceNode.getUserObject();
+				// The source may still refer to this very edge, so only a different one counts as a
+				// violation.
+				if (source is SingleOutputNode)
+				{
+					if (newEdge is DefaultEdge)
+					{
+						this.showErrorMessage(NO_DEFAULT_EDGE_POSSIBLE);
+						return null;
+					}
+
+					object outEdge = ((SingleOutputNode)source).getOutEdge();
+					if (outEdge != null && outEdge != (object)newEdge)
+					{
+						this.showErrorMessage(ONLY_ONE_OUTPUT_EDGE);
+						return null;
+					}
+				}
+				else if (source is MultipleOutputNode && newEdge is DefaultEdge)
+				{
+					object defaultEdge = ((MultipleOutputNode)source).getDefaultEdge();
+					if (defaultEdge != null && defaultEdge != (object)newEdge)
+					{
+						this.showErrorMessage(ONLY_ONE_DEFAULT_EDGE);
+						return null;
+					}
+				}
+
 				this.model.addEdge(newEdge);
 				return graphEdge;
 			}
